The velocity action can only be edited as separate x, y and z numbers. Making a push stronger or weaker without changing where it points means working out all three components by hand, and setting them to zero loses the direction altogether. Authors should be able to see and set the overall speed directly in the action's inspector layout, with the direction kept, even after the speed has been taken down to zero and back up. The x, y, z entry stays. Existing actions must export exactly what they do today unless someone edits them.

The action draws its label, a target row and then one Vector3 field at an offset of 40, and that field is the only way in to the velocity. A velocity has two parts an author thinks about, how fast and which way, and the layout offers neither on its own. The data is fine as it is. What is missing is a second view of the same vector that changes its length and leaves its direction alone.

Take a vector of (3, 0, 4). Its length is 5, but nothing in the present layout says so. To double the push, the author has to type 6 into x and 8 into z, which is easy here and unpleasant for a vector like (1.3, 2.7, -0.4). With a speed row the field shows 5, and entering 10 gives a unit direction of (0.6, 0, 0.8) times 10, so (6, 0, 8) up to float rounding. The vector row below then shows those components.

I keep the vector as the only value that counts and derive the speed from its magnitude. The alternative is to store speed and direction as the real data and compute the vector from them, but then actions already saved with only a vector would need converting, and the two representations could disagree. Deriving the speed avoids both. The new property carries JsonIgnore just as vecInEditor does, so it adds no key to the exported object.

Zero is the case that needs extra state. If the speed goes to 0 the vector becomes (0, 0, 0) and its direction is gone, so a later 5 would have nothing to scale. Dragging the label of a float field down to zero and back makes this quite likely in ordinary use. I therefore remember the last usable direction in a private serialized field next to _vecInEditor. From (3, 0, 4), setting 0 and then 5 comes back to (3, 0, 4) instead of staying at zero.

The remembered direction has to be refreshed in two places. The vecInEditor setter does it whenever the vector is assigned, and the speed setter does it from the current vector before scaling. The second one matters because Unity fills _vecInEditor directly on load and does not go through the property, so an action saved earlier can hold a good vector and no remembered direction. Reading the current vector first means such an action scales correctly on its very first speed change. Normalizing returns zero for a vector that is too small, and in that case the earlier direction is kept.

A fresh action, or an old one saved with a zero vector, has no direction at all. Ignoring the input there would make the speed row look broken, so I fall back to straight up, and a speed of 5 then gives (0, 5, 0). I apply that fallback at the moment of use, not as a field initializer, because then it does not depend on how Unity treats a field that is absent from older saved data. Negative speeds are clamped to 0. Letting them reverse the vector would be odd in a field that always displays a magnitude, since typing -5 would flip the push and then show 5.

The speed must only be written back when the author changes it. The vector row assigns its result on every draw, which is harmless because the value comes back as it went in. Doing the same with speed would normalize and rescale the vector on each repaint, and float rounding could nudge components such as those of (1, 2, 2) merely because the inspector is open. That would alter exports nobody edited. Wrapping the field in a change check keeps an untouched vector exactly as it was.

For the layout I put the speed row at offset 40 and move the vector to 60. The height getter already adds 20 for an inspector narrower than 331 pixels, most likely because the Vector3 field then wraps its components onto a second line. Keeping the vector last leaves that spare room directly beneath it. With speed underneath, its position would also have to depend on the inspector width, or the two rows would overlap.

The extra row means the reported height has to grow as well: 60 becomes 80, and the narrow case goes from 80 to 100. The comment on that getter states the old numbers, so it changes with them. fieldLength is 2 today, which fits the target and vector rows without the label, so it becomes 3. Whoever reads fieldLength probably treats it as a row count, but that is worth checking against the code that draws the action list.

Cloning needs one more assignment. The vector alone is enough while it is non-zero, because assigning it refreshes the direction in the copy. A clone of an action parked at speed 0 would otherwise forget where it pointed, so the remembered direction is copied too. The row label is a plain English string with a tooltip, because a translation key would need its own entry in the translation database, and I don't want to rely on what a lookup does with an unknown key.

Tests can work on the properties without any drawing. They should pin that (3, 0, 4) reads as speed 5, that 10 gives roughly (6, 0, 8), that 0 followed by 5 restores the original within a tolerance, and that a clone taken at 0 does the same. A new action set to 5 should give (0, 5, 0), and -5 should give a zero vector. A serialization check should confirm that the JSON has the same keys as before. The row positions in wide and narrow inspectors are best looked at by hand.

@@ -21,16 +21,20 @@
         public GameObject target;
         [SerializeField]
         private Vector3 _vecInEditor;
+        // Unit direction of the last vector that had one, so that a speed of 0 does not lose it.
+        // Zero means that no direction has been entered yet.
+        [SerializeField]
+        private Vector3 _directionInEditor;
 
         public string type => "physics_addvelocity";
 
         [JsonIgnore]
-        public int fieldLength => 2;
+        public int fieldLength => 3;
 
         /// <summary>
         /// Scans the open editor windows for the first one whose type name is InspectorWindow. If
-        /// it is narrower than 331 pixels the height grows from 60 to 80, and with no inspector the
-        /// result stays 60.
+        /// it is narrower than 331 pixels the height grows from 80 to 100, and with no inspector
+        /// the result stays 80.
         /// </summary>
         int IAction.PropertyHeight
         {
@@ -43,12 +47,12 @@
                     {
                         if(wind.position.width < w)
                         {
-                            return 60 + 20;
+                            return 80 + 20;
                         }
                         break;
                     }
                 }
-                return 60;
+                return 80;
             }
         }
         public string name => target == null ? "" : target.name;
@@ -60,7 +64,42 @@
         public Vector3 vecInEditor 
         { 
             get { return _vecInEditor; }
-            set { _vecInEditor = value; }
+            set
+            {
+                _vecInEditor = value;
+                RememberDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the vector. Setting it rescales the vector along its direction, e.g. (3, 0, 4)
+        /// set to 10 becomes (6, 0, 8). A zero vector takes the last direction it had, or straight
+        /// up if it never had one. Negative values count as 0.
+        /// </summary>
+        [JsonIgnore]
+        public float speedInEditor
+        {
+            get { return _vecInEditor.magnitude; }
+            set
+            {
+                // Unity loads _vecInEditor without going through the property, so the direction
+                // may not have been remembered yet.
+                RememberDirection(_vecInEditor);
+                Vector3 direction = _directionInEditor == Vector3.zero ? Vector3.up : _directionInEditor;
+                _vecInEditor = direction * Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier direction when the vector is too short to have one of its own.
+        /// </summary>
+        private void RememberDirection(Vector3 vector)
+        {
+            Vector3 direction = vector.normalized;
+            if (direction != Vector3.zero)
+            {
+                _directionInEditor = direction;
+            }
         }
 
         public void ShowComponentLayout(Rect rect)
@@ -69,6 +108,8 @@
             Rect ru2 = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             Rect ru3 = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
             Rect ru4 = new Rect(rect.x, rect.y + 40, rect.width, 18);
+            // The vector stays last, the extra height of a narrow inspector is below it.
+            Rect ru5 = new Rect(rect.x, rect.y + 60, rect.width, 18);
 
             EditorGUI.LabelField(ru1, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOActionLabel_PhysicsAddVelocity"));
             using (new EditorGUILayout.HorizontalScope())
@@ -86,7 +127,16 @@
                 }
             }
             
-            vecInEditor = EditorGUI.Vector3Field(ru4, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Vector"), vecInEditor);
+            // Written back only on a real change, rescaling on every draw would let rounding
+            // alter a vector that nobody touched.
+            EditorGUI.BeginChangeCheck();
+            float speed = EditorGUI.FloatField(ru4, new GUIContent("Speed", "Length of the vector. Changing it keeps the direction."), speedInEditor);
+            if (EditorGUI.EndChangeCheck())
+            {
+                speedInEditor = speed;
+            }
+
+            vecInEditor = EditorGUI.Vector3Field(ru5, ALVERIX.SolvaZo.Core.TranslationDatabase.GetTranslation("HEOAction_Vector"), vecInEditor);
 
         }
 
@@ -102,6 +152,7 @@
             PhysicsAddvelocity r = new PhysicsAddvelocity()
             {
                 target = target,
+                _directionInEditor = _directionInEditor,
                 vecInEditor = vecInEditor,
             };
 
